When the private info of the other account in a link conflict fails to load, the player is always sent to the reload-app dialog and never gets to choose. A concrete presenter that can work without that info should be able to show its choice dialog anyway. Presenters that don't ask for this must behave as today.

Prepare gives the other account's request one Error handler, and that handler only calls GameStateManager.ReloadAppDialog with GameErrorCode.PrivateInfoError and the request's ErrorCode. The request stays in _requests, and since the dialog is shown only once that list is empty, a failed lookup of the other account rules out the choice dialog for good. A presenter that only needs the other account's AuthData to offer a choice has no say in this.

I want the decision to sit with the subclass, because only it knows what its dialog displays. A protected virtual property that defaults to true fits that: PrimaryRelinkDialogPresenter, PrimarySelectorDialogPresenter, SecondaryRelinkDialogPresenter and SecondarySelectorDialogPresenter all derive from this class and keep the reload dialog without being touched. Showing the choice dialog after every failure would be shorter, but it would hand those four data they probably don't expect. I also don't want to send the failure through HandleRequest, since that is the completion path and is meant for a request that has its info. The option covers the other account only; the current account's info stays mandatory.

Suppose the current account's request completes and the other one then fails. Today _requests still holds one entry and the reload dialog opens. With the property overridden to false, _otherPlayerData gets AuthData set to _other and no InfoData, the request leaves the list, the count drops from one to zero and the choice dialog appears. With the default of true, the same failure still opens the reload dialog with the same code. If the other request fails first, the count goes from two to one and the dialog waits for the current account.

A subclass that opts out has to cope with InfoData being unset, so the property's comment must say so. The header and the comment on _requests also need to allow for this case, as both tie the list to successful loading. Tests should pin down the default, the opt-out in both orders of arrival, and that AuthData is present when the dialog opens. One thing still to check is that a failed current-account request keeps its entry in the list, so that the opt-out cannot open the choice dialog over the reload dialog.

@@ -3,7 +3,8 @@
  * choice dialog. Prepare queues one PrivateInfoRequest per present account. Each completion stores
  * a ConflictResolverPlayerData and removes its request from _requests, and ShowDialog runs once
  * that list is empty. A failed request instead opens the reload-app dialog with a PrivateInfoError
- * code. The request for the other account also records, through VersionDialogResponseHandler,
+ * code, unless it is the other account's and the subclass does not require that info. The request
+ * for the other account also records, through VersionDialogResponseHandler,
  * whether the server reported a bad client version.
  */
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         protected ConflictResolverPlayerData _otherPlayerData = new ConflictResolverPlayerData();
 
         /// <summary>
+        /// Override to return false when the dialog can be shown without the other account's private
+        /// info. If that request fails, _otherPlayerData then holds only AuthData, InfoData is unset.
+        /// </summary>
+        protected virtual bool RequiresOtherPlayerInfo { get { return true; } }
+
+        /// <summary>
         /// Requests still pending. An empty list means every queued player data object has been
-        /// filled and the dialog may be shown.
+        /// filled, the other one possibly without InfoData, and the dialog may be shown.
         /// </summary>
         private readonly List<PrivateInfoRequest<PrivateInfoResult>> _requests = new List<PrivateInfoRequest<PrivateInfoResult>>();
 
@@ -50,7 +57,19 @@
                 _versionHandler = new VersionDialogResponseHandler();
                 request.SetHandler(_versionHandler);
                 request.Complete += r => HandleRequest(r, _other, out _otherPlayerData);
-                request.Error += r => GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PrivateInfoError, r.ErrorCode));
+                request.Error += r =>
+                {
+                    if (RequiresOtherPlayerInfo)
+                    {
+                        GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PrivateInfoError, r.ErrorCode));
+                        return;
+                    }
+
+                    _otherPlayerData = new ConflictResolverPlayerData();
+                    _otherPlayerData.AuthData = _other;
+                    _requests.Remove(request);
+                    TryShowDialog();
+                };
                 _requests.Add(request);
             }
 
